While a reward box waits to be opened, its idle wobble creates new garbage on every step for as long as the popup stays up. Make the waiting animation much lighter on memory, with the same look, timing and stopping behaviour, so an unopened box adds less to garbage collection pauses.

The wobble in ScaleRuong is the only work here that repeats without limit. Each pass starts a 0.7 s DOScale to (1.02, 0.97, 1), and its completion lambda starts another to (0.97, 1.02, 1), whose lambda calls ScaleRuong again. Both lambdas read instance state, so a new delegate is built each time, and each step also asks DOTween for a new tween. Unless the project has already turned recycling on globally, which still has to be checked, the finished tween is simply left for the collector.

I keep the step-by-step chain and make its pieces reusable. The two completion callbacks become fields built once in Awake, and each wobble tween is marked with SetRecyclable(true), so DOTween can return it to its pool when it finishes. That is safe because nothing here holds a reference to a wobble tween after starting it. The second squash needs its own method, ScaleRuongTall, so that a stored callback can point at it.

A single endless yoyo tween would look simpler, but it plays the ease backwards on every return, which changes the motion. A looping sequence avoids that, but it then has to be killed at a step boundary and again if the popup is destroyed mid-wobble. The chain already ends by itself when unScaleRuong is set, because each method tests the flag before starting a step.

Take a box left alone for 14 seconds of wobble: that is 20 steps. The present lines build 20 completion delegates and request 20 tweens that are not marked for reuse. The new lines build no completion delegates beyond the two from Awake, and the tweens can come from the pool after the first few. DOScale probably still allocates a little internally, so the cost falls but does not reach zero. If the flag turns true 0.3 s into a wide squash, both versions finish that squash and start no tall one. A test should pin that stop, along with the wide-then-tall order and the 0.7 s steps.

@@ -95,10 +95,13 @@
     public Button btnClaim;
     public GridLayoutGroup gridGroupReward;
     /// <summary>
-    /// Set true by ShowReward. ScaleRuong checks it before each tween, so the wobble ends after the
+    /// Set true by ShowReward. ScaleRuong and ScaleRuongTall check it before each tween, so the wobble ends after the
     /// current 0.7 s step once the box is opened. OnResetEffect does not set it back to false.
     /// </summary>
     private bool unScaleRuong = false;
+    // Built once in Awake, so the wobble does not allocate a new delegate on every step.
+    private TweenCallback onScaleRuong;
+    private TweenCallback onScaleRuongTall;
     public AudioSource audio;
     public AudioClip soundActive;
     public AudioClip soundOpen;
@@ -130,6 +133,8 @@
         triggerIconLuckyBox = iconLuckyBox.gameObject.GetComponent<EventTrigger>();
         rectContent = canvasContent.gameObject.GetComponent<RectTransform>();
         iconRewardStartPos = iconReward.transform.localPosition;
+        onScaleRuong = ScaleRuong;
+        onScaleRuongTall = ScaleRuongTall;
     }
 
     /// <summary>
@@ -416,29 +421,25 @@
     }
 
     /// <summary>
-    /// Alternates between squashes of 1.02 by 0.97 and 0.97 by 1.02 every 0.7 s, then calls itself
-    /// after each pair. The flag is checked before each step, so the loop stops within one step
-    /// once ShowReward sets it.
+    /// Squashes the box to 1.02 by 0.97 in 0.7 s, then hands over to ScaleRuongTall, which leads
+    /// back here. The flag is checked before each step, so the loop stops within one step
+    /// once ShowReward sets it. The tweens are recyclable, so no reference to them may be kept.
     /// </summary>
     private void ScaleRuong()
     {
         if (!unScaleRuong)
         {
             iconLuckyBox.transform.DOScale(new Vector3(1.02f, 0.97f, 1f), 0.7f).SetUpdate(true)
-                .OnComplete(() =>
-                {
-                    if (!unScaleRuong)
-                    {
-                        iconLuckyBox.transform.DOScale(new Vector3(0.97f, 1.02f, 1f), 0.7f).SetUpdate(true)
-                            .OnComplete(() =>
-                            {
-                                if (!unScaleRuong)
-                                {
-                                    ScaleRuong();
-                                }
-                            });
-                    }
-                });
+                .SetRecyclable(true).OnComplete(onScaleRuongTall);
+        }
+    }
+
+    private void ScaleRuongTall()
+    {
+        if (!unScaleRuong)
+        {
+            iconLuckyBox.transform.DOScale(new Vector3(0.97f, 1.02f, 1f), 0.7f).SetUpdate(true)
+                .SetRecyclable(true).OnComplete(onScaleRuong);
         }
     }
 
